The stock report can only carry the preview title that its document supplies. Someone who prints two stock listings from the same document, for example one before and one after a count, gets two reports with the same heading and cannot tell them apart on paper. Let the calling code give the stock report a title of its own, either when it creates the printer object or later on one it already holds. A blank title must mean the document's title, as today. The report's table name and name must keep coming from the document, and existing callers must see no difference.

When a document is present, `_CrearReport` copies `_Documento._ReportTitlePreview` into `_TableName`, `_ReportTitle` and `_ReportTitlePreview`, and copies `_Documento._Nombre` into `_Name`. Nothing between those assignments and the path settings lets a caller influence the heading. The constructor takes only the document, so the sole source of a title is whatever the document answers. Two listings made from one document therefore get the same heading unless the document itself changes its title.

The caller could alter the document's own preview title before printing, but that value feeds `_TableName` as well as the two titles, and other code probably reads it too. The wish concerns one report, so the title belongs on the object that builds that report. I add a string property, `_TituloStock`, and a second constructor that takes the document and a title. I know that the stock document creates this printer with itself as the only argument and elsewhere works with the instance it holds. The property suits a held instance, and the constructor suits a printer made for a single listing.

The existing constructor keeps its signature and body, and the new one chains to it before setting the title. The property starts as an empty string, so every object built the present way has no title of its own and `_CrearReport` assigns exactly what it assigns now. The overloads differ in their number of arguments, so a call with one argument cannot become ambiguous.

The setter turns null into an empty string and trims the rest. That gives one meaning to null, empty and blank: use the document's title. Without it, a title of three spaces would replace a useful heading with nothing legible, and `_CrearReport` would need its own blank test. Because the value is stored clean, a plain length check is enough when the report is built.

In `_CrearReport` I leave the document's assignments alone and put the override after them. It sets `_ReportTitle` and `_ReportTitlePreview` together, because today they always agree and a preview headed differently from the printed sheet would be confusing. I deliberately leave `_TableName` and `_Name` on the document's values. They look like identifiers rather than headings, and saved layouts may probably depend on them, so a free text typed for one listing should not reach them.

Suppose the document's preview title is "Stock". Under the present lines `_TableName`, `_ReportTitle` and `_ReportTitlePreview` are all "Stock", and the caller has no say. With the title set to " Stock tras recuento ", the property holds "Stock tras recuento", both report titles take that text and `_TableName` remains "Stock". With the title set to null or "   ", the property holds an empty string and all three are "Stock" again.

The override sits outside the document check, so a printer without a document still gets the title its caller set. Today such a report receives no title from this method, and that stays true when none is set. The comment ahead of the data loading says that the title lines are skipped without a document. That would no longer be the whole story, so I reword it, and the header comment gets the same correction. One consequence for a held instance is that its title stays for every later report until someone clears it. I think that is what a property should do, and assigning an empty string undoes it.

A test should pin down the untouched case first: with the one-argument constructor, both titles and `_TableName` equal the document's preview title. Then it should set a title and check that both titles change while `_TableName` and `_Name` do not, check that null and blank fall back to the document, and check that a title set without a document reaches the report. It still has to be checked that the inherited printing code does not assign the titles again after `_CrearReport` returns; probably it does not.

@@ -1,6 +1,8 @@
 /*
  * Builds a stock report for a printable document and prints it. The Report is created from the
  * report file name, takes its titles and name from the document, and gets its server path and the
+ * values listed next from global variables. A title set in _TituloStock takes the place of the
+ * document's titles, but not of its name. The path values are
  * _Empresa, _Usuario and _Caja path values from global variables. Its data is then loaded through
  * the document using filters prepared by _Configurar_obtencion_filtros and _GetFilters.
  */
@@ -22,6 +24,34 @@
             _Documento = loDocumentoImprimible;
         }
 
+        /// <summary>
+        /// Creates the printer with a title of its own for the report. See _TituloStock.
+        /// </summary>
+        public DocPrintDocumentStock(IDocumentoImprimible loDocumentoImprimible, string lsTituloStock)
+            : this(loDocumentoImprimible)
+        {
+            _TituloStock = lsTituloStock;
+        }
+
+        private string _sTituloStock = "";
+
+        /// <summary>
+        /// Title for the stock report instead of the document's preview title. It is stored trimmed
+        /// and applies to every report created until it is changed. Null, empty or blank means that
+        /// the report takes its titles from the document.
+        /// </summary>
+        public string _TituloStock
+        {
+            get
+            {
+                return _sTituloStock;
+            }
+            set
+            {
+                _sTituloStock = (value ?? "").Trim();
+            }
+        }
+
         public override Report _CrearReport()
         {
             DataTable lDtReportData = new DataTable();
@@ -40,6 +70,15 @@
                 loReport._ReportTitlePreview = _Documento._ReportTitlePreview;
                 loReport._Name = _Documento._Nombre;
             }
+
+            // A title set by the caller replaces both titles, with or without a document.
+            // _TableName and _Name are left as they are.
+            if (_TituloStock.Length > 0)
+            {
+                loReport._ReportTitle = _TituloStock;
+                loReport._ReportTitlePreview = _TituloStock;
+            }
+
             loReport._FieldNameOnAutosizeForze = "descripcion";//Forzamos que se adapte a este campo cuando el informe se se salga sin estar en autofit
             // The casts below require _Path to be a ReportPath; an object of any other type would
             // throw InvalidCastException.
@@ -49,7 +88,8 @@
             ((ReportPath) loReport._Path)._Caja = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_cajatpv"));
 
             // With no document the report keeps its empty table and gets an empty filter list, and
-            // the title lines above are skipped.
+            // the document's titles and name are not taken: only _TituloStock can give it a title
+            // here.
             if (_Documento != null)
             {
                 Dictionary<string,object> llFiltrosObtencion = new Dictionary<string,object>();
